Let callers change the position of a RibbonGroup within its tab's collection in one call. Today they must remove and reinsert it, which also drops the group from the Quick Access Toolbar. Reordering should keep it there, and an invalid index must leave the collection unchanged. Call it Move(int oldIndex, int newIndex).

The collection offers Insert and Remove but nothing that repositions a group it already holds. A caller who wants a different order has to take the group out and put it back. For the collection that is a real departure: RemoveGroupFromQat takes a group off the toolbar unless HoldQatItems is set, and removal probably goes through it. That flag is internal to the collection's own assembly, so ordinary callers most likely cannot use it to protect a reorder.

I could have Move set HoldQatItems and then call Remove and Insert, but the group would still probably lose and regain its owner, and the ribbon would be refreshed twice. Reordering changes neither ownership nor toolbar membership, so I prefer to move the entry directly in InnerList and repeat the same step on Tab.XRibbonTab.Groups, followed by a single UpdateRibbonSize. Both lists have to end up in the same order, because they are matched by index. The view half belongs beside the other completion hooks.

The meaning of newIndex needs settling: it is the position the group has afterwards, so the valid range is 0 to Count - 1, one short of what Insert accepts. It has to be checked before anything is taken out, otherwise a bad target would fail halfway and lose the group. A bad oldIndex already throws when InnerList is read, also before any change. Equal indexes need no special case; the order comes out the same, at the cost of one refresh.

With groups A, B, C, getting B, C, A today means Remove(A) and then Insert(2, A), with A probably gone from the toolbar. Move(0, 2) gives B, C, A in both lists and never touches the toolbar. Move(0, 3) throws ArgumentOutOfRangeException and leaves A, B, C. A test should pin down moves in both directions, matching order in the view list, a toolbar group surviving the move, and unchanged contents after either index is invalid.

@@ -170,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Moves a <see cref="RibbonGroup" /> so that it ends up at newIndex, 0 .. Count - 1.
+		/// The group stays on the Quick Access Toolbar.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the removal, so a bad index leaves the collection unchanged.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			RibbonGroup group = (RibbonGroup)InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, group);
+			OnMoveComplete(oldIndex, newIndex, group);
+		}
+
+		/// <summary>
 		/// Removes the specified <see cref="RibbonGroup" /> from collection.
 		/// </summary>
 		/// <param name="group">The <see cref="RibbonGroup" />.</param>
@@ -269,6 +284,14 @@
 			UpdateRibbonSize();
 		}
 
+		// mirror a move into the view list; the owner and the qat are not affected.
+		private void OnMoveComplete(int oldIndex, int newIndex, RibbonGroup group)
+		{
+			Tab.XRibbonTab.Groups.RemoveAt(oldIndex);
+			Tab.XRibbonTab.Groups.Insert(newIndex, group.XRibbonGroup);
+			UpdateRibbonSize();
+		}
+
 		// remove group from qat unless qat items are held.
 		internal void RemoveGroupFromQat(RibbonGroup group)
 		{
